When a tool call fails with a long error text, the stored error summary keeps only the opening 256 characters. The rest vanishes silently, although the end of an error text often names the actual cause, and nobody reading the row can tell that anything is missing. Over-long summaries should keep both their beginning and their end, say plainly in between how many characters were left out, and never split a surrogate pair at either cut. The 256 limit must still hold, and null or texts that already fit must be stored exactly as today.

The ErrorSummary setter has one answer for text that is too long: value[..ErrorSummary_MaxLength]. That respects the limit, but it assumes everything worth keeping sits at the front. The comment beside it already admits the cost, saying that a 1000-char error text keeps only its first 256 chars and any detail after that is lost.

For error text that is a poor bet. Wrapped exceptions and remote failures often open with generic framing and reach the specific cause near the end. A row that stops at character 256 may hold the framing and none of the cause. Worse, the result gives no sign of having been shortened: a 256-character summary could be a complete message or the opening of a huge one, and the two look alike.

There is a smaller flaw in the same expression. The slice counts UTF-16 units, so if a surrogate pair straddles positions 255 and 256, the stored text ends in a lone high surrogate. That is not valid text, and it will probably turn into a replacement character once it is encoded for the wire. Since I am rewriting how the cut is made, and there will now be two cuts instead of one, I want both of them to respect pairs.

The simplest alternative is to raise the cap. I rule it out because the limit is stated twice, in ErrorSummary_MaxLength and in the MaxLength(256) annotation, and most likely matches the column width in the table as well. Keeping only the tail would merely move the loss to the other side, since the opening usually tells which kind of failure it was. A separate flag for shortened summaries would mean another stored or serialized member, which is a far bigger step than the problem deserves. Putting the notice inside the text needs no schema or contract change.

So the setter hands over-long text to a private helper, CondenseErrorSummary, which keeps a head and a tail and joins them with a marker of the form " ...[772 chars omitted]... ". The head gets about two thirds of the room and the tail one third, because the opening normally carries the error type and the first message, while the closing cause tends to be shorter. The marker is plain ASCII, so it survives whatever encoding the column uses, and the count is formatted with the invariant culture so that it does not depend on the machine's settings.

The awkward part is that the marker's width depends on the number it prints, and that number depends on how much room the marker leaves. I avoid iterating by reserving space for the marker as if the whole text were omitted. The real count is always smaller than the text length, so it never has more digits, and the real marker can never be wider than the reserved one. The price is that a character of room may go unused, which is harmless because the limit is a maximum and not a target.

Take a 1000-character text. Under the present lines the result is characters 0 to 255, and the other 744 disappear without a trace. Under the new lines the reserved marker is 28 characters wide, leaving 228 to keep: 76 for the tail and 152 for the head. The tail starts at index 924, so 772 characters are omitted, the actual marker is 27 wide, and the result is 152 + 27 + 76 = 255 characters. The reader sees how it began, how it ended and how much lies between.

The least favourable input is one just over the limit. A 257-character text loses a single character today. With the marker it keeps 153 at the front and 76 at the back and reports 28 omitted, again 255 characters in total. More original text is given up than before, but the gap is announced and the ending survives. I considered leaving the marker out for small overruns, but then some shortened summaries would again pass for complete ones, which is the ambiguity I want gone.

For surrogate pairs, the head gives up its last unit if the cut would fall inside a pair, and the tail starts one unit later in the same situation. Both adjustments only shorten what is kept, so the limit stays safe, and the count is computed after them so that it stays honest. In the 1000-character case with a pair at indexes 151 and 152, the head drops to 151, 773 characters are reported, and the result is 254 characters long. The smallest possible head is still well over a hundred characters, so indexing around the cuts cannot run off either end.

The guard in front stays as it is: null and texts of up to 256 characters never reach the helper. That matters for more than ordinary assignment. Deserialization goes through the property too, so a summary condensed by the sender is assigned again on the receiving side. Since the condensed text never exceeds the limit, the second pass stores it unchanged, and there is no nested marker or second round of loss.

What a consumer can notice is that a shortened summary is no longer an exact 256-character prefix of the original. Code that searches the opening of a summary will probably keep working as long as its pattern lies within the first 150 or so characters; anything that relies on the exact prefix still has to be checked. Summaries already cut the old way stay cut, since the missing text cannot be recovered. The descriptive comments about the cap need to explain the new shape, because the header and the property's documentation speak only of capping and truncation.

A test should pin down null, an empty string and a 256-character text coming back untouched; 257 and 1000 characters giving the lengths and counts above, with the original's start and end intact; and a result that does not change when it is assigned a second time. Two more cases should place a surrogate pair across the head cut and across the tail cut and confirm that no lone half remains. A very long text, with a count of six or seven digits, is worth adding to confirm that the reserved width holds as the number grows.

@@ -1,12 +1,15 @@
 /*
  * Maps one tool call row. It holds the ToolMethodId that was called, required StartTime and
  * EndTime, a required byte ToolCallOutcomeId, an optional byte GrpcStatusCode and an optional
- * ErrorSummary. ErrorSummary is capped at 256 chars inside its setter. Because protobuf-net writes
- * and reads the property rather than its backing field, deserialized summaries are capped the same
- * way. Id is optional, and HasUnsetPrimaryKey reports true while it is 0.
+ * ErrorSummary. ErrorSummary is capped at 256 chars inside its setter: a longer text keeps its
+ * start and its end, joined by a marker that counts the chars left out between them. Because
+ * protobuf-net writes and reads the property rather than its backing field, deserialized summaries
+ * are capped the same way; one that was condensed before already fits and is not condensed again.
+ * Id is optional, and HasUnsetPrimaryKey reports true while it is 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Calcium;
 
 namespace Galrobex.Platform.Entities;
@@ -28,6 +31,20 @@
 	/// </summary>
 	[global::ProtoBuf.ProtoIgnore]
 	public const int ErrorSummary_MaxLength = 256;
+
+	/// <summary>
+	/// Stands between the kept start and the kept end of a condensed ErrorSummary;
+	/// {0} is the number of chars left out. ASCII only, so it is safe for any column encoding.
+	/// </summary>
+	[global::ProtoBuf.ProtoIgnore]
+	private const string ErrorSummary_OmissionFormat = " ...[{0} chars omitted]... ";
+
+	/// <summary>
+	/// One part in this many of the kept chars comes from the end of the text, the rest from
+	/// its start.
+	/// </summary>
+	[global::ProtoBuf.ProtoIgnore]
+	private const int ErrorSummary_TailDivisor = 3;
 
 	/// <summary>
 	/// The <c>Id</c> property represents the backing field at the storage layer.<br />
@@ -70,7 +87,11 @@
 	/// <summary>
 	/// The <c>ErrorSummary</c> property represents the backing field at the storage layer.<br />
 	/// Generated based on the column named <c>[ErrorSummary]</c>.<br />
-	/// <para>Automatically adds truncation to ensure length does not exceed the maximum (<see cref="ErrorSummary_MaxLength"/>).</para>
+	/// <para>Automatically condenses the text to ensure length does not exceed the maximum (<see cref="ErrorSummary_MaxLength"/>).</para>
+	/// <para>
+	/// A condensed text holds the start and the end of the assigned one, with a marker between
+	/// them that states how many chars were left out. It can be slightly shorter than the maximum.
+	/// </para>
 	/// </summary>
  	[MaxLength(256)]
  	[global::ProtoBuf.ProtoMember(396656182)]
@@ -82,9 +103,9 @@
             // Null is kept as null; summaries of up to 256 chars are stored whole.
             if (value is not null && value.Length > ErrorSummary_MaxLength)
             {
-                // Example: a 1000-char error text keeps only its first 256 chars, so any detail
-                // after that is lost.
-                ErrorSummary__nonTruncated = value[..ErrorSummary_MaxLength];
+                // Example: a 1000-char error text keeps its first 152 and its last 76 chars, with
+                // " ...[772 chars omitted]... " between them.
+                ErrorSummary__nonTruncated = CondenseErrorSummary(value);
             }
             else
             {
@@ -113,4 +134,42 @@
 	/// ToolMethodId and the outcome play no part; only an Id of 0 counts as unset.
 	/// </summary>
 	public bool HasUnsetPrimaryKey() => Id == default;
+
+	/// <summary>
+	/// Shortens a text that is longer than <see cref="ErrorSummary_MaxLength"/> to its start and
+	/// its end, joined by the omission marker. The result never exceeds the maximum.
+	/// </summary>
+	private static string CondenseErrorSummary(string text)
+	{
+		// The omitted count is always below the text length, so it never has more digits. Room
+		// reserved for the full length is therefore enough for the real marker.
+		int reservedLength = FormatOmissionMarker(text.Length).Length;
+		int keptLength = ErrorSummary_MaxLength - reservedLength;
+
+		int tailLength = keptLength / ErrorSummary_TailDivisor;
+		int headLength = keptLength - tailLength;
+		int tailStart = text.Length - tailLength;
+
+		// Both adjustments keep less text, never more, so the maximum still holds.
+		if (SplitsSurrogatePair(text, headLength))
+		{
+			headLength--;
+		}
+
+		if (SplitsSurrogatePair(text, tailStart))
+		{
+			tailStart++;
+		}
+
+		return text[..headLength] + FormatOmissionMarker(tailStart - headLength) + text[tailStart..];
+	}
+
+	private static string FormatOmissionMarker(int omittedCount)
+		=> string.Format(CultureInfo.InvariantCulture, ErrorSummary_OmissionFormat, omittedCount);
+
+	/// <summary>
+	/// True if a cut just before <paramref name="index"/> would separate the halves of a pair.
+	/// </summary>
+	private static bool SplitsSurrogatePair(string text, int index)
+		=> char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
 }
